A damaged eel spawner always rouses every other spawner within a fixed 2000 units, so level designers cannot isolate a hive or link distant ones. Make that reach adjustable per spawner, including switching it off, and show it in the editor gizmos. Untouched spawners must behave as now in play.

When a spawner is damaged, it walks over the other spawners and sends each one the Spawn message if its distance is below 2000f. That number is a literal inside the condition, while the neighbouring tuning values, DetectionRange and MinSignatureToDetect, are public fields that can be set per object. When damage sets one of them off, two hives 1500 units apart therefore always wake together, and two hives 2500 units apart never do, whatever the encounter calls for.

I want the reach to be a public float next to DetectionRange, starting at 2000f. Reusing DetectionRange would save a field, but its default is 1000f, so neighbours between 1000 and 2000 units would silently stop responding. It would also tie two separate ideas together: how far a spawner sees a ship, and how far its alarm carries. The Zotiak scene sets the prefab, spawn point and spawn amount on its spawners and no alarm distance, so it keeps the 2000 unit reach.

The strict comparison stays, and it gives the off switch for free. With the reach at 0, even a neighbour at the same position fails, because 0 < 0 is false, and a negative value behaves the same way. At the default, a neighbour at 1500 units is alerted and one at 2500 is not, exactly as today. With the reach at 3000 both are alerted; with it at 1000 neither is. The value belongs to the damaged spawner, so an alarm can carry one way only when two spawners have different settings. The comment that quotes 2000 units has to change with the condition.

The gizmo currently draws only the yellow detection sphere, which would leave the new distance hard to judge in a scene. I add a red sphere for it and skip that sphere when the alarm is off. Existing spawners will therefore show a second sphere in the editor. A test should pin down the default with neighbours on either side of 2000 units, a neighbour at exactly the configured distance staying quiet, and a reach of 0 alerting nobody while the damaged spawner still starts its own wave.

@@ -25,6 +25,10 @@
 	public Transform SpawnPoint;
 
 	public float DetectionRange = 1000f;
+
+	// Other spawners closer than this are told to spawn when this one is damaged. Zero or less
+	// alerts none of them.
+	public float AlertRange = 2000f;
 
 	public int MinSignatureToDetect = 100;
 
@@ -91,9 +95,9 @@
 			for (i = 0; i < array.Length; i++)
 			{
 				up = array[i];
-				// Other spawners within 2000 units get the Spawn message, but their own
-				// HostileDetected is not set.
-				if (!(up == this) && Vector3.Distance(up.transform.position, base.transform.position) < 2000f)
+				// Other spawners within AlertRange of this one get the Spawn message, but their
+				// own HostileDetected is not set.
+				if (!(up == this) && Vector3.Distance(up.transform.position, base.transform.position) < AlertRange)
 				{
 					up.SendMessage("Spawn");
 				}
@@ -157,5 +161,11 @@
 	{
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere(base.transform.position, DetectionRange);
+		// The red sphere shows how far damage to this spawner alerts others.
+		if (AlertRange > 0f)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(base.transform.position, AlertRange);
+		}
 	}
 }
